When an unknown default gateway is not recognised as a box, the connection wizard still shows the box picture, or its WLAN variant. Only the WLAN flag matters there; the recognition flag changes nothing. Such a gateway should look like a standard router, whatever the link. A gateway that is recognised as a box should follow the same rule as the two box connection types: the model picture when a router model is known, otherwise the wired or wireless box picture. That rule is currently written out twice and should exist only once.

Convert takes a VMDConnectionNew and switches on its Type to set Image on an ImageLoaderExt. It then returns whatever ProvideValue(null) resolves. The simple types map one to one: CableConnected, ModemRouter, Modem, StandardRouter, NoCable and Unknown each pick a single ImagesEnum member.

The box types and the unknown default gateway are more involved. FritzBoxNotTR64 and FritzBox carry the same block twice. If TR64RouterType is set, they use TR64RouterTypeHelper.GetImagesEnum4TR64RouterType. If it is not, RouterConnectedViaWLAN chooses between the plain box picture and the WLAN box picture. The comment on the second case already admits this: "This makes the same choice as the previous case".

The UnknowDefaultGW case is worse. It branches on UnkownDefaultGWIsFritzBox, but both arms are the same WLAN test with the same two images. Its own comment says that only RouterConnectedViaWLAN affects the result. So the flag that records whether the gateway was recognised as a box is read and then has no effect. A gateway that is known not to be a box is drawn as one. TR64RouterType is never read on this path either, so a recognised box whose model is known still gets the generic box picture.

That is the real defect. The duplication is what let it happen, because four copies of the wired/wireless test were kept in step by hand. The intended split is probably this: a recognised box looks like a box, and anything else looks like a router. I want that split to hold, and the box rule to exist in one place.

For the non-box gateway I choose Icon_192_Router. It is the picture StandardRouter already uses, and StandardRouter does not look at the WLAN flag. An unidentified third-party gateway is, from the user's point of view, just a router. Showing the plain router for both wired and wireless keeps it consistent with that case. I have no WLAN-specific generic router image to offer, and inventing an enum member is not an option.

For the recognised-box gateway I route it through the same rule as the two box types, TR64RouterType included. The old code ignored the model on this path. Probably TR64RouterType is usually null when the gateway came in as unknown, so in the common case the picture stays the wired or wireless box image as before. The visible difference appears only when a model happens to be known, and then showing that model is plainly what the box types already do.

To share the rule I write a small private static helper, ApplyBoxImage, that takes the ImageLoaderExt and the view model and sets Image itself. A helper that returns an ImagesEnum would look tidier, but it would not be safe. From this file I cannot tell whether Image and the result of GetImagesEnum4TR64RouterType are plain or nullable enum values. Today both are only ever assigned straight into Image. Assigning inside the helper keeps exactly those assignments and so compiles whichever way those types are declared. It is static because it needs no converter state.

The two box types then become stacked case labels, FritzBoxNotTR64 and FritzBox, falling into one call. C# allows this because the first label has no body. UnknowDefaultGW becomes a genuine two-way branch: ApplyBoxImage when UnkownDefaultGWIsFritzBox is true, and Icon_192_Router otherwise.

I considered keeping the three inline blocks and only fixing the else arm of UnknowDefaultGW. That would be the smallest behavioural fix. It would still leave two copies of the box rule, and the recognised-box gateway would still ignore the model, so the next change to the rule would again need editing in several places. Collapsing the logic into one helper fixes the bug and removes the reason it existed.

I also looked at the parameter argument and at adding a default arm to the switch. Neither relates to this problem. A default arm would change what an unmatched type produces, which nobody has asked for, so I leave the switch without one. The CableConnected, ModemRouter, Modem, StandardRouter, NoCable and Unknown arms and the null and non-VMDConnectionNew paths stay as they are. ConvertBack still throws NotSupportedException.

Several comments have to follow the code. The header says Convert reads TR64RouterType and the WLAN flag "for the router cases". It should now say that the box types and a recognised box gateway share one rule, and that an unrecognised gateway gets the standard router picture. The comment above the ImageLoaderExt construction should mention that some arms set Image through the helper. The two long comments that used to explain the box rule inline move into the helper so they stay next to the code they describe. The UnknowDefaultGW comment, which claimed the flag does not matter, is replaced. I also add an example to the comment before the return.

Some concrete inputs. Take Type FritzBox, TR64RouterType null and RouterConnectedViaWLAN true: today the WLAN box picture, and afterwards the same, through the helper. Take Type UnknowDefaultGW, UnkownDefaultGWIsFritzBox false and RouterConnectedViaWLAN false: today the plain box picture, and afterwards Icon_192_Router. With the WLAN flag true in that same state, today's answer is the WLAN box picture and the new answer is still Icon_192_Router. Take Type UnknowDefaultGW with the recognition flag true and TR64RouterType set: today the wired or wireless box picture, and afterwards whatever GetImagesEnum4TR64RouterType returns for that model.

Tests should pin all of these. The two box types with and without TR64RouterType, and wired versus wireless, must give identical results before and after. UnknowDefaultGW with the flag false must give the router picture for both link kinds. UnknowDefaultGW with the flag true must give the box pictures when no model is set and the model picture when one is. Comparing ImagesEnum choices is easier than comparing loaded images, so a test might assert on what ProvideValue yields for a reference ImageLoaderExt set to the expected member. A null input and a string input should still give null, and ConvertBack should still throw.

@@ -1,7 +1,10 @@
 /*
  * Turns a connection view model into the device picture bound in the wizard's view. Convert reads
- * the VMDConnectionNew's Type and, for the router cases, its TR64RouterType and WLAN flag. From
- * these it picks an ImagesEnum value and returns what an ImageLoaderExt produces for it. Any other
+ * the VMDConnectionNew's Type and, for the box cases, its TR64RouterType and WLAN flag. Both box
+ * connection types and an unknown default gateway recognised as a box share one rule: the model
+ * picture when TR64RouterType is set, otherwise the wired or wireless box picture. An unknown
+ * default gateway that is not recognised as a box is shown like a standard router. From these
+ * it picks an ImagesEnum value and returns what an ImageLoaderExt produces for it. Any other
  * input, null included, yields null. ConvertBack always throws NotSupportedException, so the
  * conversion runs one way only.
  */
@@ -32,8 +35,8 @@
             if (value is VMDConnectionNew)
             {
                 VMDConnectionNew _vmDCon = (VMDConnectionNew)value;
-                // The switch sets Image, and ProvideValue resolves it afterwards with a null
-                // service provider.
+                // The switch sets Image, directly or through ApplyBoxImage for the box cases, and
+                // ProvideValue resolves it afterwards with a null service provider.
                 ImageLoaderExt _retVal = new ImageLoaderExt();
 
                 switch (_vmDCon.Type)
@@ -51,71 +54,21 @@
                         _retVal.Image = ImagesEnum.Icon_192_Router;
                         break;
                     case VMConnectionNewType.FritzBoxNotTR64:
-                        // A known router model takes priority: TR64RouterTypeHelper supplies its
-                        // own picture, and the WLAN flag is not read.
-                        if (_vmDCon.TR64RouterType != null)
+                    case VMConnectionNewType.FritzBox:
+                        // Both box types share one rule: the model picture when TR64RouterType
+                        // is set, otherwise the wired or wireless box picture.
+                        ApplyBoxImage(_retVal, _vmDCon);
+                        break;
+                    case VMConnectionNewType.UnknowDefaultGW:
+                        // A gateway recognised as a box follows the same rule as the box types.
+                        // Any other gateway is shown like a standard router, whatever the link.
+                        if (_vmDCon.UnkownDefaultGWIsFritzBox)
                         {
-                            _retVal.Image = MVShared.View.Helper.TR64RouterTypeHelper.GetImagesEnum4TR64RouterType((TR64RouterType)_vmDCon.TR64RouterType);
+                            ApplyBoxImage(_retVal, _vmDCon);
                         }
                         else
                         {
-                            // With no model known, the connection medium decides: a wired link
-                            // gives the plain box picture, and a wireless link gives the WLAN
-                            // variant.
-                            if (!_vmDCon.RouterConnectedViaWLAN)
-                            {
-                                _retVal.Image = ImagesEnum.Icon_192_FritzBox;
-                            }
-                            else
-                            {
-                                _retVal.Image = ImagesEnum.Icon_192_FritzWLAN;
-                            }
-                        }
-                        break;
-                    case VMConnectionNewType.FritzBox:
-                        // This makes the same choice as the previous case: the model picture when
-                        // TR64RouterType is set, otherwise the wired or wireless picture.
-                        if (_vmDCon.TR64RouterType != null)
-                        {
-                            _retVal.Image = MVShared.View.Helper.TR64RouterTypeHelper.GetImagesEnum4TR64RouterType((TR64RouterType)_vmDCon.TR64RouterType);
-                        }
-                        else
-                        {
-                            if (!_vmDCon.RouterConnectedViaWLAN)
-                            {
-                                _retVal.Image = ImagesEnum.Icon_192_FritzBox;
-                            }
-                            else
-                            {
-                                _retVal.Image = ImagesEnum.Icon_192_FritzWLAN;
-                            }
-                        }
-                        break;
-                    case VMConnectionNewType.UnknowDefaultGW:
-                        // Both outcomes of UnkownDefaultGWIsFritzBox pick the same two images, so
-                        // only RouterConnectedViaWLAN affects the result here, and TR64RouterType
-                        // is not read.
-                        if (_vmDCon.UnkownDefaultGWIsFritzBox)
-                        {
-                            if (!_vmDCon.RouterConnectedViaWLAN)
-                            {
-                                _retVal.Image = ImagesEnum.Icon_192_FritzBox;
-                            }
-                            else
-                            {
-                                _retVal.Image = ImagesEnum.Icon_192_FritzWLAN;
-                            }
-                        }
-                        else
-                        {
-                            if (!_vmDCon.RouterConnectedViaWLAN)
-                            {
-                                _retVal.Image = ImagesEnum.Icon_192_FritzBox;
-                            }
-                            else
-                            {
-                                _retVal.Image = ImagesEnum.Icon_192_FritzWLAN;
-                            }
+                            _retVal.Image = ImagesEnum.Icon_192_Router;
                         }
                         break;
                     case VMConnectionNewType.NoCable:
@@ -129,12 +82,41 @@
                 }
 
                 // For example, a CableConnected connection returns the loaded Icon_192_Network
-                // image, while a string input skips this branch and returns null.
+                // image, an UnknowDefaultGW connection whose gateway is not recognised as a box
+                // returns the loaded Icon_192_Router image, while a string input skips this
+                // branch and returns null.
                 return (_retVal.ProvideValue(null));
             }
             else
             {
                 return (null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the picture for a connection whose gateway is a box, shared by both box
+        /// connection types and by an unknown default gateway recognised as a box.
+        /// </summary>
+        private static void ApplyBoxImage(ImageLoaderExt retVal, VMDConnectionNew vmDCon)
+        {
+            // A known router model takes priority: TR64RouterTypeHelper supplies its own
+            // picture, and the WLAN flag is not read.
+            if (vmDCon.TR64RouterType != null)
+            {
+                retVal.Image = MVShared.View.Helper.TR64RouterTypeHelper.GetImagesEnum4TR64RouterType((TR64RouterType)vmDCon.TR64RouterType);
+            }
+            else
+            {
+                // With no model known, the connection medium decides: a wired link gives the
+                // plain box picture, and a wireless link gives the WLAN variant.
+                if (!vmDCon.RouterConnectedViaWLAN)
+                {
+                    retVal.Image = ImagesEnum.Icon_192_FritzBox;
+                }
+                else
+                {
+                    retVal.Image = ImagesEnum.Icon_192_FritzWLAN;
+                }
             }
         }
 
